The game tests spell out the printed "sound: audio_…" lines by hand in several ways: string concatenation with Environment.NewLine in the hit test, a Select/Concat in the handler test, and two identical loops that fire every sound handler. The expected sound output should be written one way throughout, so the sound checks are shorter to read and harder to get subtly wrong. Every existing check must stay as strict as it is.

The expected form of a played sound is built by hand wherever it appears. In the skill test, the prefix check is "sound: audio_hit2" + Environment.NewLine + "sound: audio_die". The trash and dart check repeats "sound: audio_hit1" + Environment.NewLine twice. The handler test builds the same shape again with string.Concat over handlers.Select(...). That test also contains two identical foreach loops that send "play_audio_" + h to the SoundManager, one with sound on and one after PlayerPrefs.SetInt("sound", 0), each followed by a call to Printed(). The repeated pieces are the line format of a sound and the action of firing every handler and collecting what was printed.

I plan two small helpers. A static Sounds(params string[] clips) returns one "sound: audio_" + clip + newline per clip, in order. An instance PlayHandlers(sounds, handlers) sends each handler message and returns Printed(). It has to be an instance method because Printed is called without a receiver, so it probably belongs to the Session base. I'm placing both helpers directly above the handler test, the only test that fires handlers, so the hit test and the handler test are the only places that change.

The expected strings must stay identical. Sounds("hit1", "hit1") gives "sound: audio_hit1\nsound: audio_hit1\n" (with Environment.NewLine), which is exactly the old literal. For the handler test, Sounds(handlers) is the old Concat expression unchanged. The hit2/die prefix needs care. The old check ends at "sound: audio_die" with no newline, and the handlers include die1, die2 and die3. So the kill sound is probably one of those suffixed clips, and the open prefix is deliberate. I keep it as Sounds("hit2") + "sound: audio_die". It yields the same string as before and does not become an exact-match check that could fail for a correct game.

In the handler test, Printed() is still called once before the first round to clear earlier output. Assert.Equal evaluates Sounds(handlers) before PlayHandlers runs, which does not matter because Sounds has no side effects. The muted round becomes Assert.Equal("", PlayHandlers(sounds, handlers)), the same comparison as before. The comment about fourteen handlers playing once in order and staying silent with sound 0 is still accurate, so it stays.

Nothing outside these two tests depends on the strings, and no test name changes. Every assertion compares the same values in the same order, so no check is loosened. The helpers make it easy to add a future sound check that stays consistent with these.

@@ -62,14 +62,14 @@
 		Printed();
 		Play("hit enemy", "hit enemy");
 		string printed = Printed();
-		Assert.StartsWith("sound: audio_hit2" + Environment.NewLine + "sound: audio_die", printed);
+		Assert.StartsWith(Sounds("hit2") + "sound: audio_die", printed);
 		GameController game = One<GameController>();
 		Assert.Equal((4, 2, 2, 1), (game.coin, game.kill, game.combo, game.doublekill));
 		Assert.Empty(Spawned("enemies"));
 		// Trash and the dart each sound hit1 and disappear. The parallax layer prints nothing,
 		// stays, and leaves coins and kills alone.
 		Play("hit trash", "hit tieu");
-		Assert.Equal("sound: audio_hit1" + Environment.NewLine + "sound: audio_hit1" + Environment.NewLine, Printed());
+		Assert.Equal(Sounds("hit1", "hit1"), Printed());
 		Assert.Empty(Spawned("trash"));
 		Assert.False(Showing("phitieu"));
 		Play("hit parallax");
@@ -90,6 +90,24 @@
 		Assert.Equal((1, 0), (game.combo, game.doublekill));
 	}
 
+	/// <summary>
+	/// The printed lines that playing the named clips produces, one per clip, in order.
+	/// </summary>
+	static string Sounds(params string[] clips)
+	{
+		return string.Concat(clips.Select(c => "sound: audio_" + c + Environment.NewLine));
+	}
+
+	/// <summary>
+	/// Sends play_audio_ for each handler in turn and returns what was printed meanwhile.
+	/// </summary>
+	string PlayHandlers(GameObject sounds, string[] handlers)
+	{
+		foreach (string h in handlers)
+			sounds.SendMessage("play_audio_" + h);
+		return Printed();
+	}
+
 	[Fact]
 	public void sound_handlers_play_their_clips_only_while_sound_is_on()
 	{
@@ -99,13 +117,9 @@
 		string[] handlers = { "chem", "hurt", "jump", "dead", "die1", "die2", "die3", "hit1", "hit2", "skil1", "skil2", "skil3", "skil_off", "gameover" };
 		GameObject sounds = GameObject.Find("SoundManager");
 		Printed();
-		foreach (string h in handlers)
-			sounds.SendMessage("play_audio_" + h);
-		Assert.Equal(string.Concat(handlers.Select(h => "sound: audio_" + h + Environment.NewLine)), Printed());
+		Assert.Equal(Sounds(handlers), PlayHandlers(sounds, handlers));
 		PlayerPrefs.SetInt("sound", 0);
-		foreach (string h in handlers)
-			sounds.SendMessage("play_audio_" + h);
-		Assert.Equal("", Printed());
+		Assert.Equal("", PlayHandlers(sounds, handlers));
 	}
 
 	[Fact]
